The NPC tuning fields on this component (collision and jump detection distances, the chunk-centre limit, whether jumping is allowed and the double-jump chance) are public, but they only take effect in Awake. Changing one later from the inspector during play, or from another script such as a difficulty controller, does nothing: the blackboard and the AI keep the values copied at startup. Tuning changes made after startup should reach the running NPC on its next input update, with no restart needed. Scripts also need an explicit way to push the current values at once.

The component keeps five public tuning values: detectCollisionDistance, detectJumpDistance, maxChunkCenterDistance, allowJump and doubleJumpRandom. The first three are copied into the blackboard by UpdateBlackboardNpcParameters. The last two are copied onto the NpcIA when Awake creates it. Both copies happen only in Awake. After that, nothing reads the public fields again. Each one is a snapshot that silently goes out of date if someone writes to the field.

That gap is real because the component is already meant to be driven at runtime. roadSite is the model for this. NpcSpeedContrl and GhostAvatar assign it from outside, and OnUpdateInput copies it into blackboard.alignTangentDistance every frame, so those writes take effect. The tuning fields look the same from outside: public, serialized, editable. Yet they behave completely differently. A designer who raises detectJumpDistance in the inspector during play sees no change. A script that turns allowJump off for a weaker NPC also gets nothing, because ia.allowJump stays true.

Take two examples. Suppose detectJumpDistance starts at 5 and is set to 8 after Awake. Today blackboard.detectJumpDistance stays 5 for the rest of the session. With the new lines, the next OnUpdateInput compares 8 with the last applied 5, sees a difference and pushes 8 into the blackboard. Second, suppose allowJump goes from true to false mid-race. Today ia.allowJump remains true. With the new lines it becomes false on the next update, and the applied copy records false, so nothing is pushed again until the field moves once more.

I considered a few ways to do this. One is to turn the fields into properties whose setters push the value at once. That would drop Unity serialization of those fields. Scene and prefab data may already hold their values, so this would change stored data. I keep them as plain public fields.

Another is OnValidate. It only runs in the editor, so it would cover the inspector case. It would miss every script that writes the field at runtime.

What I choose instead is to remember the values that were last pushed and compare them at the start of each input update. When any of them differs, the whole set is re-applied. Five comparisons per NPC per frame cost nothing noticeable. It also gives the same hands-off behaviour roadSite already has: callers just assign the field.

The comparison goes at the very top of OnUpdateInput, before the versus-state and chunk gate. None of these parameters depend on chunk or waypoint data. Putting the check first means a value set before the race starts, or while the avatar is airborne over no chunk, is already in place on the first frame of steering. If it sat inside the gate, changes would wait until versus began, which gains nothing.

I also add a public ApplyNpcParameters method that pushes everything at once. It is for a script that changes several fields and wants them live before the next update, or that wants to be explicit. It is safe to call before Awake. The blackboard is created by a field initializer, so it already exists. The AI half checks that ia is not null and simply skips if it is. Awake then applies everything once the AI exists. Since ia is private and created in Awake, it never goes back to null after that.

To support this, the code is reorganised a little. UpdateBlackboardNpcParameters keeps its job and also records the three values it pushed. A new private helper does the same for allowJump and doubleJumpRandom on the NpcIA. Awake creates the AI first and then calls ApplyNpcParameters. That replaces the earlier blackboard call and the inline assignments inside the ia null check. Setting state to idle before the blackboard receives its parameters changes nothing, because that assignment does not touch the blackboard.

The startup result stays the same. The same five values reach the same five targets during Awake.

Some comments become false and need mending. The section header above the tuning fields says "Consts", which stops being true. It becomes "Tuning", with a short note that changes are picked up on the next update. The class summary gets one sentence saying the same thing.

Several edge cases matter. The comparison uses exact inequality on floats. That is deliberate: I am detecting that a field was assigned a different value, not judging closeness, and the applied copy holds exactly what was pushed. A NaN written into a float field never equals itself. It would be re-pushed every frame, which is harmless and only as wrong as the NaN already is.

If ia were ever null after Awake, the AI values would never be recorded. The check would then fire every frame and do only blackboard work, again harmless. Re-applying does not reset the AI's state or the current NpcState; it only writes two fields on the AI. OnReset keeps its own handling of updateGapTime and is untouched.

The roadSite path is untouched as well. It is still copied every frame and can still be overridden by a dodge within the frame.

A test should pin down several things. Changing each of the five fields after Awake, followed by one input update, must leave the blackboard or the AI holding the new value. This must hold even when the versus state is not active. A second update with no field change must not report a change, so the applied copies must match the fields. ApplyNpcParameters called before Awake must not throw, and the AI must still end up with the field values once Awake has run. Finally, Awake with untouched fields must produce exactly the values it produces today.

@@ -2,19 +2,35 @@
 
 /// <summary>
 /// NPC input: NpcIA and the current NpcState steer and jump through a shared blackboard.
+/// Tuning fields may be changed at runtime; changes reach the blackboard and NpcIA on the next
+/// input update, or at once through ApplyNpcParameters.
 /// </summary>
 public class NpcAvatarInput : AvatarInput 
 {
 	//----------------------------------
-	//	Consts
-	//----------------------------------
-	
+	//	Tuning
+	//----------------------------------
+	
+	// These may be changed after Awake, from the inspector or by other scripts; the new values
+	// are picked up on the next input update.
 	public float detectCollisionDistance = 30;
 	public float detectJumpDistance = 5;
 	public float maxChunkCenterDistance = 0.9f;
 	public bool allowJump = true;
 	public float doubleJumpRandom = 1.0f;
 	
+	//----------------------------------
+	//	Applied tuning
+	//----------------------------------
+	
+	// Values last pushed into the blackboard and the AI, compared with the tuning fields to
+	// notice changes made after Awake.
+	private float appliedDetectCollisionDistance;
+	private float appliedDetectJumpDistance;
+	private float appliedMaxChunkCenterDistance;
+	private bool appliedAllowJump;
+	private float appliedDoubleJumpRandom;
+	
     //----------------------------------
     //	Components
     //----------------------------------
@@ -43,23 +59,27 @@
         
 		avatarTransform = avatar.transform;
 
-		UpdateBlackboardNpcParameters();
-		
 		if (state == null)
 			state = NpcStates.idle;
 		
 		if (ia == null)
 		{
 			ia = new NpcIA();
-			ia.allowJump = allowJump;
-			ia.doubleJumpRandom = doubleJumpRandom;
 		}
+		
+		// Pushes the tuning into the blackboard and the AI, now that the AI exists.
+		ApplyNpcParameters();
 	}
 	
 	
     //NOTE NPC获取输入
 	protected override void OnUpdateInput() 
 	{
+		// Tuning does not depend on chunk data, so changes are applied before the versus gate and
+		// are in place on the first steering frame.
+		if (NpcParametersChanged())
+			ApplyNpcParameters();
+		
 		// Input updates only during versus and while on a chunk, as the blackboard reads chunk and
 		// waypoint data.
 		if (VersusMgr.instance &&
@@ -92,11 +112,47 @@
 	//	Blackboard
 	//----------------------------------
 	
+	/// <summary>
+	/// Pushes the current tuning fields into the blackboard and the AI at once, without waiting
+	/// for the next input update. Safe to call before Awake; Awake applies them again.
+	/// </summary>
+	public void ApplyNpcParameters()
+	{
+		UpdateBlackboardNpcParameters();
+		UpdateIANpcParameters();
+	}
+	
+	private bool NpcParametersChanged()
+	{
+		return appliedDetectCollisionDistance != detectCollisionDistance ||
+			appliedDetectJumpDistance != detectJumpDistance ||
+			appliedMaxChunkCenterDistance != maxChunkCenterDistance ||
+			appliedAllowJump != allowJump ||
+			appliedDoubleJumpRandom != doubleJumpRandom;
+	}
+	
 	private void UpdateBlackboardNpcParameters()
 	{
 		blackboard.detectCollisionDistance = detectCollisionDistance;
 		blackboard.detectJumpDistance = detectJumpDistance;
 		blackboard.maxChunkCenterDistance = maxChunkCenterDistance;
+		
+		appliedDetectCollisionDistance = detectCollisionDistance;
+		appliedDetectJumpDistance = detectJumpDistance;
+		appliedMaxChunkCenterDistance = maxChunkCenterDistance;
+	}
+	
+	private void UpdateIANpcParameters()
+	{
+		// Before Awake the AI does not exist yet; Awake applies these once it is created.
+		if (ia == null)
+			return;
+		
+		ia.allowJump = allowJump;
+		ia.doubleJumpRandom = doubleJumpRandom;
+		
+		appliedAllowJump = allowJump;
+		appliedDoubleJumpRandom = doubleJumpRandom;
 	}
 	
 	private void UpdateBlackboard()
